Code that needs every part of an assembly, such as the hole analysis that collects fastener occurrences, has to walk the occurrence tree by hand. It nests loops over SubOccurrences, casts each item, and decides on its own what to do with suppressed parts. Each caller repeats this, and it is easy to get the order or the handling of suppressed parts wrong. I want one supported way to list every occurrence under a top-level collection or under a single occurrence, depth first, with parents before their children. Suppressed occurrences should be left out by default, and callers should be able to ask for them.

Today this file only declares the COM surface. ComponentOccurrences and ComponentOccurrencesEnumerator each redeclare GetEnumerator with DispId -4 and the custom enumerator marshaler, so foreach over one level works. ComponentOccurrence exposes SubOccurrences and a read-only Suppressed. The doc comment on SubOccurrences tells callers to walk the tree themselves by calling foreach on each child's SubOccurrences in turn. So recursion, casting from object and the treatment of suppressed parts are left to every caller. The hole analysis keeps a list of fastener occurrences, and building a list like that is probably where this walk gets rewritten.

I cannot add members to the interfaces to solve this. Their layout is bound to DispIds the server expects, so a new member would need a DispId I have no grounds for. The stub classes used for testing also implement these interfaces directly (ModelOcc, Items, App, ButtonDef), and they would stop compiling. The feature therefore belongs in a plain static class in the same namespace. Its extension methods are built only from members already declared here: the typed GetEnumerator on ComponentOccurrences, SubOccurrences with its own typed GetEnumerator, and Suppressed. Nothing about the protocol changes, and every existing call keeps compiling and behaving as it does now.

There are two entry points. AllOccurrences extends ComponentOccurrences, for starting at the assembly's top level. AllSubOccurrences extends ComponentOccurrence, for starting below one part and excluding the part itself. Both take an optional includeSuppressed flag that defaults to false. The Items stub implements both ComponentOccurrences and ComponentOccurrencesEnumerator, so I add no extension on the enumerator interface. Two extensions with the same name on both interfaces would make a call on such an object ambiguous.

The walk deliberately calls the typed GetEnumerator members and not IEnumerable.GetEnumerator. The typed members are the ones that carry DispId -4 and the marshaler that wraps the server's IEnumVARIANT. Going through the base IEnumerable on a runtime callable wrapper would rely on the runtime mapping that call on its own, and I would rather not depend on that.

I use an explicit stack of enumerators rather than nested iterator recursion. Each level costs one enumerator on the stack instead of one nested state machine. The order comes out naturally: when an occurrence is yielded, its children's enumerator goes on top, so they are all visited before the parent's next sibling. That gives parents before children, and siblings in the order the server enumerates them. Items that do not cast to ComponentOccurrence are skipped and not thrown on, matching the "must be cast" warning in the enumerator's comment.

The walk is lazy, so I have to be careful about when the first enumerator is created. If the public methods fetched it eagerly and passed it in, enumerating the result a second time would reuse an exhausted enumerator and yield nothing. The private Walk therefore takes a Func that produces the top-level enumerator, and calls it inside the iterator. Each foreach starts fresh. This needs System for Func and System.Collections.Generic for IEnumerable<T> and Stack<T>, so both usings are part of the change.

Suppressed parts need a clear rule. A suppressed occurrence is yielded only when includeSuppressed is true, and the walk never descends into it either way. The server probably has no loaded definition behind a suppressed part, so asking for its children is at best pointless and possibly an error. Callers that want suppressed parts usually want the parts themselves, not their insides. One edge is intentional. AllSubOccurrences on an occurrence that is itself suppressed still lists that occurrence's children, because the caller asked for that subtree explicitly and the root is never yielded. An empty collection simply yields nothing.

Here is an example with top level A and B. A has children A1 and A2. A2 is suppressed and has a child A2a. Today a single foreach over the top-level collection gives A and B, and anything deeper needs hand-written nesting. With the new lines, AllOccurrences() gives A, A1, B. AllOccurrences(true) gives A, A1, A2, B, and A2a never appears. A.AllSubOccurrences() gives just A1.

The comment on SubOccurrences has to change, because it currently tells callers to hand-roll the walk. It should point to the new helpers while keeping the remark that each level returns a new enumerator from the server. The Suppressed comment gains a sentence saying the tree walk uses it to skip suppressed parts and their children, so the two stay consistent. The comment on the new class states the ordering guarantee.

Tests against the stub model should pin down several things:
- the depth-first, parent-first order across at least two levels;
- the default exclusion of suppressed occurrences together with their children;
- inclusion without descent when the flag is true;
- exclusion of the root from AllSubOccurrences;
- that enumerating the same result twice gives the same sequence both times, which guards the lazy enumerator creation.

@@ -7,7 +7,9 @@
  * geometry into a proxy with CreateGeometryProxy. ControlDefinitions looks up a ControlDefinition,
  * whose Execute runs the command, and creates new button definitions.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// To walk a whole occurrence tree, call foreach on each child's SubOccurrences in turn;
-        /// every level returns a new enumerator from the server.
+        /// Every level returns a new enumerator from the server. To walk a whole occurrence tree,
+        /// use AllSubOccurrences or AllOccurrences from ComponentOccurrenceTree rather than
+        /// nesting foreach over each child's SubOccurrences.
         /// </summary>
         [DispId(67113781)]
         ComponentOccurrencesEnumerator SubOccurrences
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Only a getter is declared, so suppression can be read through this interface but not
-        /// changed.
+        /// changed. ComponentOccurrenceTree reads it to skip suppressed parts and their children.
         /// </summary>
         [DispId(67113828)]
         bool Suppressed
@@ -166,4 +169,55 @@
             [In][Optional][MarshalAs(UnmanagedType.Struct)] object ClientId, [In][Optional, DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string DescriptionText, [In][Optional, DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string ToolTipText,
             [In][Optional][MarshalAs(UnmanagedType.Struct)] object StandardIcon, [In][Optional][MarshalAs(UnmanagedType.Struct)] object LargeIcon, [In][Optional, DefaultParameterValue(ButtonDisplayEnum.kDisplayTextInLearningMode)] ButtonDisplayEnum ButtonDisplay);
     }
+
+    /// <summary>
+    /// Walks occurrence trees depth first through the enumerators declared above. A parent is
+    /// returned before its children, and siblings come in the order the server enumerates them.
+    /// Suppressed occurrences are returned only when includeSuppressed is true, and their
+    /// children are never visited. Each enumeration of the result starts a fresh walk.
+    /// </summary>
+    public static class ComponentOccurrenceTree
+    {
+        /// <summary>
+        /// Returns every occurrence below the given top-level collection, at any depth.
+        /// </summary>
+        public static IEnumerable<ComponentOccurrence> AllOccurrences(this ComponentOccurrences occurrences, bool includeSuppressed = false)
+        {
+            return Walk(() => occurrences.GetEnumerator(), includeSuppressed);
+        }
+
+        /// <summary>
+        /// Returns every occurrence below the given occurrence, not including the occurrence itself.
+        /// </summary>
+        public static IEnumerable<ComponentOccurrence> AllSubOccurrences(this ComponentOccurrence occurrence, bool includeSuppressed = false)
+        {
+            return Walk(() => occurrence.SubOccurrences.GetEnumerator(), includeSuppressed);
+        }
+
+        private static IEnumerable<ComponentOccurrence> Walk(Func<IEnumerator> topLevel, bool includeSuppressed)
+        {
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(topLevel());
+            while (pending.Count > 0)
+            {
+                IEnumerator level = pending.Peek();
+                if (!level.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+                ComponentOccurrence occurrence = level.Current as ComponentOccurrence;
+                if (occurrence == null)
+                    continue;
+                if (occurrence.Suppressed)
+                {
+                    if (includeSuppressed)
+                        yield return occurrence;
+                    continue;
+                }
+                yield return occurrence;
+                pending.Push(occurrence.SubOccurrences.GetEnumerator());
+            }
+        }
+    }
 }
